When a tone mapping setting is rejected, the exception says only that some argument was out of range. It gives no property, value or limits, so a bad preset or slider binding is hard to trace. Rendering with a missing or unexpected shader is worse: it ends in a bare null reference error.

A rejected setting should name the property, the offending value and the accepted range. A render without the right shader should raise an invalid operation error saying what was found. Debug builds should also show numeric setting changes and the values used for each render. Accepted ranges must stay as they are.

Eight numeric setters here share one shape: compare the value with two limits, throw if it falls outside, store it, notify, and call Update. The throw is always the parameterless ArgumentOutOfRangeException, so the exception carries no parameter name, no actual value and no hint of the limits. With eight properties and three different ranges in play, that is the least helpful form the failure can take.

Take BlueShift set to 1.5. Today the comparison with 0 and 1 fails and the caller gets an exception with a null ParamName, a null ActualValue and the framework's generic text. After the change the same assignment still throws ArgumentOutOfRangeException, but ParamName is BlueShift, ActualValue is 1.5 and the message opens with "BlueShift must be between 0 and 1." Someone reading a log can act on that without a debugger.

The stack trace partly makes up for this today, because the setter's frame names the property. It never shows the value, though, and when the assignment comes through data binding or reflection the exception is often logged by its message alone. The limits also differ: the direction properties, Exposure and VignetteAmount take -1 to 1, BlueShift, Defog and VignetteRadius take 0 to 1, and Gamma takes 0.5 to 2. The message should therefore state the range that was actually applied.

The smallest fix is to fill in the constructor arguments at each throw. That means eight near-identical message strings, each repeating limits that already stand in the comparison one line above, and the two can drift apart. A single private method that receives the limits once and uses them for both the check and the text cannot disagree with itself, so I prefer that.

Once such a method exists, it makes sense for it to own the rest of the setter too. The store, the notification and the Update call are the same in all eight, differing only in the field and the name. Passing the field by ref lets the method see the old value as well as the new one, which is exactly what a useful trace line needs. Each setter then shrinks to one call that reads as a statement of its range.

The order inside that method matters. The check comes first, so a rejected value leaves the field untouched, as it does now. The field is written before OnPropertyChanged fires, so a listener that reads the property back sees the new value, and Update runs last. The string passed to OnPropertyChanged is the same property name that is passed today, which keeps any bindings working.

For accepted values I want a debug line giving the property, the previous value and the new one. If DirectionX moves from its starting 0.5 to 0.25, today nothing is written anywhere; with the change a debug build writes "Tone Mapping: DirectionX 0.5 -> 0.25" and then stores, notifies and updates as before. Debug.WriteLine is conditional on the DEBUG symbol, so a build without it does not even evaluate the formatting. That matters because dragging a slider can hit these setters many times a second.

NaN deserves a thought. Both comparisons are false for NaN, so every one of these setters accepts it today. Rejecting it would be a change of behaviour rather than of diagnostics, so I keep the comparisons in exactly the same form and NaN still gets through. The gain is that it now shows up in the debug output as the new value of a named property, where before it would simply produce an odd picture.

VignetteRadius has a small trap. Its EffectParameter attribute carries 0.4 as its second argument, while its setter accepts anything from 0 to 1. It would be easy to copy the wrong number while moving the limits. A value of 0.2 is accepted now and has to stay accepted, so the call must pass 0 and 1, and the error text must quote those and not the attribute's figures.

Render has a different weakness. It casts m_Effect with as and then assigns BlueShift on the result straight away. If m_Effect is null or some other shader, the cast gives null and the next line throws a NullReferenceException that does not distinguish the two cases. I want an InvalidOperationException there, naming the expected shader type and whatever was found, or saying "none" when there is nothing. This does change the exception type for a caller that renders too early, but that path fails today as well, so no working call is affected.

I use full type names in that message because the shader class and the photo effect class are both called ToneMappingEffect, and the short name would leave the reader guessing which one is meant. GammaCorrectionEffect and VignetteEffect cast their own m_Effect to the same shader class. They rely on that class and not on anything I touch here, so they carry on as before.

The setter lines tell what changed, but not what the shader was given in total, and the fog colour is not a ranged number, so it does not pass through the shared method. One debug line just before RenderWithShader covers this: it lists all the stored fields, with the two directions shown together as the vignette centre, because that is how the shader receives them. It costs one line of output per render, and only in debug builds.

All of the text is formatted with the invariant culture. Otherwise Gamma's lower limit would read "0,5" on some machines, and a centre written as two numbers separated by a comma would become ambiguous. ActualValue itself is passed as the boxed double, so code that inspects the exception gets the number and not a string. The framework probably formats that part of its message with the current culture, which I can live with.

A test should go through each of the eight properties with a value just below and just above its range, and check ParamName, ActualValue and that both limits appear in the message. Gamma at 0.4 should report 0.5 and 2. The end points themselves must still be accepted, as must VignetteRadius at 0.2, and a rejected value must leave the previous one readable. One more case should call Render before any shader is set up and expect the InvalidOperationException. Whether Update can reach Render that early depends on the base class, and that is worth checking alongside.

@@ -4,8 +4,12 @@
  * notifies and re-renders through Update. Render copies every stored field onto the shader and
  * combines DirectionX and DirectionY into the vignette centre. Only Exposure, Gamma,
  * VignetteAmount and VignetteRadius carry EffectParameter attributes.
+ * A rejected number is reported with its property name, value and limits. Debug builds also trace
+ * each number that is stored and the values used for each render.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using WelnoTix.Imaging;
@@ -28,48 +32,28 @@
 			set {
 				// DirectionX and DirectionY accept -1 to 1 and start at 0.5 each. Render sends
 				// them to the shader as VignetteCenter.
-				if (value < -1 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_DirectionX = value;
-				this.OnPropertyChanged("DirectionX");
-				this.Update();
+				this.StoreInRange(ref d_DirectionX, value, -1, 1, "DirectionX");
 			}
 		}
 
 		public double DirectionY {
 			get { return d_DirectionY; }
 			set {
-				if (value < -1 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_DirectionY = value;
-				this.OnPropertyChanged("DirectionY");
-				this.Update();
+				this.StoreInRange(ref d_DirectionY, value, -1, 1, "DirectionY");
 			}
 		}
 
 		public double BlueShift {
 			get { return d_BlueShift; }
 			set {
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_BlueShift = value;
-				this.OnPropertyChanged("BlueShift");
-				this.Update();
+				this.StoreInRange(ref d_BlueShift, value, 0, 1, "BlueShift");
 			}
 		}
 
 		public double Defog {
 			get { return d_Defog; }
 			set {
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_Defog = value;
-				this.OnPropertyChanged("Defog");
-				this.Update();
+				this.StoreInRange(ref d_Defog, value, 0, 1, "Defog");
 			}
 		}
 
@@ -77,12 +61,7 @@
 		public double Exposure {
 			get { return d_Exposure; }
 			set {
-				if (value < -1 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_Exposure = value;
-				this.OnPropertyChanged("Exposure");
-				this.Update();
+				this.StoreInRange(ref d_Exposure, value, -1, 1, "Exposure");
 			}
 		}
 
@@ -104,12 +83,7 @@
 			get { return d_Gamma; }
 			set {
 				// The accepted range is 0.5 to 2, and the initial value of 1 lies inside it.
-				if (value < 0.5 || value > 2) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_Gamma = value;
-				this.OnPropertyChanged("Gamma");
-				this.Update();
+				this.StoreInRange(ref d_Gamma, value, 0.5, 2, "Gamma");
 			}
 
 		}
@@ -118,12 +92,7 @@
 		public double VignetteAmount {
 			get { return d_VignetteAmount; }
 			set {
-				if (value < -1 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_VignetteAmount = value;
-				this.OnPropertyChanged("VignetteAmount");
-				this.Update();
+				this.StoreInRange(ref d_VignetteAmount, value, -1, 1, "VignetteAmount");
 			}
 		}
 
@@ -131,12 +100,7 @@
 		public double VignetteRadius {
 			get { return d_VignetteRadius; }
 			set {
-				if (value < 0 || value > 1) {
-					throw new ArgumentOutOfRangeException();
-				}
-				d_VignetteRadius = value;
-				this.OnPropertyChanged("VignetteRadius");
-				this.Update();
+				this.StoreInRange(ref d_VignetteRadius, value, 0, 1, "VignetteRadius");
 			}
 		}
 
@@ -148,6 +112,13 @@
 		public override void Render( PixBitmap dest )
 		{
 			Shaders.ToneMappingEffect shaderEffect = m_Effect as Shaders.ToneMappingEffect;
+			if (shaderEffect == null) {
+				// Full names, because the shader and this class share the same short name.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Tone Mapping cannot render: expected shader {0}, found {1}.",
+					typeof(Shaders.ToneMappingEffect).FullName,
+					m_Effect == null ? "none" : m_Effect.GetType().FullName));
+			}
 			shaderEffect.BlueShift = d_BlueShift;
 			shaderEffect.Defog = d_Defog;
 			shaderEffect.Exposure = d_Exposure;
@@ -159,7 +130,34 @@
 			shaderEffect.VignetteCenter = new System.Windows.Point(d_DirectionX, d_DirectionY);
 			shaderEffect.VignetteRadius = d_VignetteRadius;
 
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Tone Mapping render: BlueShift={0} Defog={1} Exposure={2} FogColor={3} Gamma={4} " +
+				"VignetteAmount={5} VignetteCenter=({6}, {7}) VignetteRadius={8}",
+				d_BlueShift, d_Defog, d_Exposure, c_FogColor, d_Gamma,
+				d_VignetteAmount, d_DirectionX, d_DirectionY, d_VignetteRadius));
+
 			this.RenderWithShader( dest );
+		}
+
+		/// <summary>
+		/// Shared body of the numeric setters: checks the limits, stores the value, notifies and
+		/// re-renders. A value outside the limits leaves the field unchanged. NaN passes both
+		/// comparisons and is stored; the debug line makes it visible.
+		/// </summary>
+		private void StoreInRange( ref double field, double value, double min, double max, string propertyName )
+		{
+			if (value < min || value > max) {
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format(CultureInfo.InvariantCulture,
+						"{0} must be between {1} and {2}.", propertyName, min, max));
+			}
+
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Tone Mapping: {0} {1} -> {2}", propertyName, field, value));
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			this.Update();
 		}
 
 		/// <summary>
